Refreshing the guide inspector does more work than it needs to. Every refresh, including the one that follows each gizmo move on the selected guide, reads the model's transform over and over. It computes the local Euler angles several times and reassigns all six input fields even when most of them already show the right number. The undo snapshot taken after each edit repeats the same transform reads. The refresh and the snapshot should each read the transform once, and a field should be rewritten only when its text actually changes. The shown values and the recorded undo states must stay exactly as they are.

SetInformation is the inspector's refresh. It runs on every selection and every time the gizmo reports a move of the current guide through UpdateModelPositionEditing. Today it goes through `model.transform` thirteen times. It reads `localPosition` four times, three for the fields and once for the snapshot. It reads `localEulerAngles` four times, and that is not a stored value: every read converts the rotation quaternion back into angles. Each of the six fields is then assigned unconditionally, so an input field that already shows "0" is handed "0" again and may rebuild its text.

TransformCommandSaveValues has the same shape. It runs after every accepted field edit and builds a TransformData with seven separate reads through `ModelTarget.transform`. It is the twin of the snapshot line at the end of SetInformation: same constructor, same argument order. That is the natural place to share the work.

My plan is to fetch the Transform once into a local, then read `localPosition` and `localEulerAngles` once each and reuse those vectors both for the field text and for the snapshot. The snapshot construction moves into a small private helper that takes the Transform and the two already-read vectors. SetInformation and TransformCommandSaveValues both call it, so neither repeats the reads and the argument order of TransformData lives in one place. For the text, a second helper compares the field's current text with the new string and assigns only when they differ. I keep the conversions exactly as they are, `ToString()` with the current culture, so the comment about float.TryParse reading them back stays true. I also keep the comment about the 0 to 360 range, which still describes what is shown.

I considered skipping the whole refresh when the transform looks unchanged. There are two obvious ways. One is to use `transform.hasChanged`, but that flag is shared with any other code that watches it, and clearing it here could break something elsewhere. The other is to compare against SinglelastData, but the refresh also has to retake the snapshot for sibling index and parent, which can change without the position changing. So the refresh still always runs, and it only gets cheaper.

The snapshot helper passes `modelTransform.name` where the old code passed `model.name`. A component's name is its GameObject's name, so the recorded value is identical. World position, local scale, world rotation, sibling index and parent are read exactly as before, just through the single cached reference. In TransformCommandSaveValues, CurrentGuide and `ModelTarget` stay as they are, and the command still receives the new snapshot first and the previous one second, followed by `SinglelastData = SingleCurrentData`.

Here is an example. The guide sits at local position (1.5, 0, 2) with local angles (0, 90, 0), and the gizmo moves it so that only x becomes 3. Under the present lines, the refresh makes four quaternion-to-Euler conversions, four `localPosition` reads and six text assignments. Under the new lines it makes one conversion and one `localPosition` read, and writes only Position_X, going from "1.5" to "3". The other five fields already hold "0", "2", "0", "90" and "0" and are left alone. After a typed edit, TransformCommandSaveValues goes from seven transform accesses, each with its own transform lookup, down to one lookup and one read per value, and the stored TransformData has the same contents.

One behavioural edge: when a field's text is already equal, its `onValueChanged` no longer fires during a refresh. Nothing in this class listens to `onValueChanged`; only `onEndEdit` is wired. Other code probably does not hook it either, but that still has to be checked. The invalid-input reset paths in the six update methods still assign the Last values directly. They run once per failed edit and are not on the refresh path, so I leave them.

A test should select a guide, move it through OnEndingEditingPosition and check that all six fields show the transform's values. It should also check that a field whose value did not change keeps its text object untouched. For the undo side, it should check that two successive field edits produce commands holding (B, A) and then (C, B), with identical name, sibling index and parent to what the old construction recorded.

@@ -86,18 +86,23 @@
 
     private void SetInformation(GameObject model)
     {
+        // The transform is fetched once, and localPosition and localEulerAngles are read once
+        // each, instead of once per field and again for the snapshot.
+        Transform modelTransform = model.transform;
+        Vector3 localPosition = modelTransform.localPosition;
+        Vector3 localEulerAngles = modelTransform.localEulerAngles;
         // Values are written with the current culture, the same one float.TryParse uses when they
         // are read back.
-        Position_X.text = model.transform.localPosition.x.ToString();
-        Position_Y.text = model.transform.localPosition.y.ToString();
-        Position_Z.text = model.transform.localPosition.z.ToString();
+        SetFieldText(Position_X, localPosition.x.ToString());
+        SetFieldText(Position_Y, localPosition.y.ToString());
+        SetFieldText(Position_Z, localPosition.z.ToString());
         // localEulerAngles reads back in the 0 to 360 range, so a typed -30 shows as 330 after the
         // next refresh.
-        Rotation_X.text = model.transform.localEulerAngles.x.ToString();
-        Rotation_Y.text = model.transform.localEulerAngles.y.ToString();
-        Rotation_Z.text = model.transform.localEulerAngles.z.ToString();
+        SetFieldText(Rotation_X, localEulerAngles.x.ToString());
+        SetFieldText(Rotation_Y, localEulerAngles.y.ToString());
+        SetFieldText(Rotation_Z, localEulerAngles.z.ToString());
         // The state shown is the one the next edit's undo returns to.
-        SinglelastData = new TransformData(model.transform.position, model.transform.localPosition, model.transform.localEulerAngles, model.transform.localScale, model.transform.rotation, model.name, model.transform.GetSiblingIndex(), model.transform.parent);
+        SinglelastData = CaptureTransformData(modelTransform, localPosition, localEulerAngles);
     }
 
     private void UpdateModelPositionEditing(GameObject model)
@@ -111,6 +116,24 @@
         SetInformation(model);
     }
 
+
+    /// <summary>
+    /// Assigns the text only when it differs from what the field already shows, so a refresh does
+    /// not make an unchanged field rebuild its text.
+    /// </summary>
+    private void SetFieldText(TMP_InputField field, string value)
+    {
+        if (field.text == value) return;
+        field.text = value;
+    }
+
+    /// <summary>
+    /// Builds the undo snapshot from one Transform reference and the local values already read.
+    /// </summary>
+    private TransformData CaptureTransformData(Transform modelTransform, Vector3 localPosition, Vector3 localEulerAngles)
+    {
+        return new TransformData(modelTransform.position, localPosition, localEulerAngles, modelTransform.localScale, modelTransform.rotation, modelTransform.name, modelTransform.GetSiblingIndex(), modelTransform.parent);
+    }
 
     public void PositionX_Update(string value)
     {
@@ -226,10 +249,11 @@
         NftEditor NFTreference = NftEditor.instance;
 
         GameObject ModelTarget = CurrentGuide;
+        Transform targetTransform = ModelTarget.transform;
 
         // Snapshots world and local position, Euler angles, scale, rotation, name, sibling index
         // and parent after the edit.
-        SingleCurrentData = new TransformData(ModelTarget.transform.position, ModelTarget.transform.localPosition, ModelTarget.transform.localEulerAngles, ModelTarget.transform.localScale, ModelTarget.transform.rotation, ModelTarget.name, ModelTarget.transform.GetSiblingIndex(), ModelTarget.transform.parent);
+        SingleCurrentData = CaptureTransformData(targetTransform, targetTransform.localPosition, targetTransform.localEulerAngles);
         TransformCommand transformCommand = new TransformCommand();
         // The command receives the new snapshot first and the previous one second.
         transformCommand.InitializeCommand(SingleCurrentData, SinglelastData);
